The handling of unsaved changes in the manager base dialog is harder to follow than it should be. The rule for the title's asterisk is written out twice, once where the dirty state is set and once where the title is rebuilt, so the two can drift apart. The code around it adds nested branches, a redundant lookup and long-winded true/false returns. Please state the marker rule once and flatten the surrounding logic. Titles, the OK button state and everything derived dialogs rely on must stay exactly as they are today.

The dirty state reaches the title by two routes. The Dirty setter appends an asterisk to the current Text or strips all of them, and UpdateForm does the same to the name it is handed. Both know that the marker is "*", that marking means appending and that clearing means replacing every occurrence with nothing. Anyone who changes the marker has to find both places, and because EchoChange assigns Dirty and then calls UpdateForm straight away, a mismatch would show up as one title overwriting another.

The two routes are not quite identical, and that decides the shape of the solution. The setter appends only when Text does not already end with an asterisk, because it works on a title that may already carry the marker. UpdateForm appends without looking, because it starts from a bare name. If I moved the EndsWith test into the shared rule, a name that itself ends in an asterisk would get a different title. So the shared piece, MarkTitle, only appends or strips, and the setter keeps its own test in front of it.

Concretely, take a clean form titled "Plan". Setting Dirty to true gives "Plan*" today; setting it to true again leaves "Plan*", and setting it to false gives "Plan". Under the new lines the first assignment passes the test and MarkTitle returns "Plan*", the second skips the assignment because the title already ends with the marker, and the third always goes through and returns "Plan". For the awkward case, UpdateForm("a*") on a dirty form gives "a**" today and still gives "a**", while on a clean form it gives "a" both ways.

I considered having the setter simply call UpdateForm with the current Text, which would need no new method. But UpdateForm reads the Dirty property, and Dirty is virtual, so a derived form overriding the getter could make the setter mark the title from something other than the value just assigned. Passing the state as an argument avoids that: the setter hands over value, and UpdateForm hands over Dirty as it reads it now. MarkTitle is private and static, so it adds nothing to what derived forms see. form_ManagerInput derives from this class and sets its own Text, and the setter keeps working from whatever title is there.

With the title settled first, the rest of the setter is only about the OK button. A dirty form gets etrue when Valid holds and efalseInvalid otherwise, and a clean one gets efalse. I keep the outer if and else, since the clean case has nothing to do with validity, and fold the inner pair into one conditional expression. The title is still written before OkEnableState, and Valid is still consulted only when the form is dirty, so the order of effects does not move.

Valid itself is a negated test followed by two literal returns, which is just the result of String.IsNullOrWhiteSpace. An ErrorMessage of "   " gives true today and will give true afterwards, and "Name missing" gives false both ways. The comment above it describes that outcome and remains correct.

In EchoChange, the branch for a control that no longer reports a change asks Contains before calling Remove. List's Remove already does nothing when the item is absent, and it uses the same equality as Contains, so the check only searches the list a second time. The assignment to Dirty becomes a plain Count > 0 instead of a conditional choosing between false and true. It still runs on every report, which the comment there explains is needed to refresh the title and the OK state.

A test should pin the points where a careless merge would show: two successive dirty assignments leave one asterisk, clearing removes all of them, and UpdateForm on a dirty form with "a*" yields "a**". It should also cover the three OK states, including a whitespace-only error counting as valid, and a control that reports no change without ever having reported one, which should leave the form clean and throw nothing.

@@ -215,11 +215,7 @@
             {
                 // Valid is false only when ErrorMessage holds visible characters; null, empty or
                 // whitespace counts as valid.
-                if (!String.IsNullOrWhiteSpace(ErrorMessage))
-                {
-                    return false;
-                }
-                return true;
+                return String.IsNullOrWhiteSpace(ErrorMessage);
             }
         }
 
@@ -235,25 +231,18 @@
             set
             {
                 m_dirty = value;
+                // A title that already carries the marker is not marked again.
+                if (!value || !this.Text.EndsWith("*"))
+                {
+                    this.Text = MarkTitle(this.Text, value);
+                }
+
                 if (value) // dirty
                 {
-                    if (!this.Text.EndsWith("*"))
-                    {
-                        this.Text += "*";
-                    }
-
-                    if (Valid)
-                    {
-                        m_cButtons.OkEnableState = eOkEnableState.etrue;
-                    }
-                    else
-                    {
-                        m_cButtons.OkEnableState = eOkEnableState.efalseInvalid;
-                    }
+                    m_cButtons.OkEnableState = Valid ? eOkEnableState.etrue : eOkEnableState.efalseInvalid;
                 }
                 else
                 {
-                    this.Text = this.Text.Replace("*", "");
                     m_cButtons.OkEnableState = eOkEnableState.efalse;
                 }
             }
@@ -265,12 +254,14 @@
         {
             // Rebuilds the title from ename, adding an asterisk when dirty or stripping all
             // asterisks when clean.
-            if (Dirty)
-                ename += "*";
-            else
-                ename = ename.Replace("*", "");
-
-            this.Text = ename;
+            this.Text = MarkTitle(ename, Dirty);
+        }
+
+        //---------------------------------------------------------------------
+        // Appends the asterisk when dirty, strips every asterisk when clean
+        private static String MarkTitle(String title, bool dirty)
+        {
+            return dirty ? title + "*" : title.Replace("*", "");
         }
 
         //----------------------------------------------------------------------
@@ -302,14 +293,11 @@
             }
             else
             {
-                if (m_dirtyList.Contains(control))
-                {
-                    m_dirtyList.Remove(control);
-                }
+                m_dirtyList.Remove(control);
             }
             // Assigning Dirty on every report refreshes the title marker and the OK state even
             // when the list size did not change.
-            this.Dirty = m_dirtyList.Count == 0 ? false : true;
+            this.Dirty = m_dirtyList.Count > 0;
             UpdateForm(m_cButtons.TextValue);
         }
 
